The update check only works if the downloaded version file is laid out exactly one way. The version must be on the first line and the history address on the second. A blank or comment line anywhere breaks it. A history address that contains '=' (for example a query string) is silently cut short, and a missing or malformed second line crashes the check instead of reporting that no version is available.

The lookup should find both entries wherever they appear and keep values whole. If an entry is missing or unusable it should return no version. A malformed version and download failures should still be errors, as they are today.

Today GetVersion downloads the version file and wraps the bytes in a StreamReader. It then reads exactly two lines. The first line is split at every '=' and accepted only if it has exactly two parts and the first part is "version". The second line is read with another ReadLine, split the same way, and its first part must be "historyURL". Everything runs inside a try whose catch does `throw e;`, which only rethrows what happened and discards the original stack trace. Neither the WebClient nor the StreamReader is disposed.

The format this code expects is far narrower than the "key=value lines" the file header promises. The layout is effectively positional.

If anything comes before the version line, GetVersion returns null, because the first line's key is not "version". That includes a comment, a blank line, or simply the history entry written first.

If the version line is present but the second line is missing, `stream.ReadLine()` returns null and the `.Split('=')` call throws a NullReferenceException. That reaches the caller through the catch. If the second line is just "historyURL" with no '=', `split[1]` throws an IndexOutOfRangeException. Both of these are crashes for what is really "the file does not tell us where to download from". The method already answers that situation with null when the scheme is wrong.

The worst case is an address that contains '='. Splitting at every '=' means `split[1]` holds only the text up to the second '='. Take a history line whose address ends in a query such as "?lang=en". The split produces three parts, and `split[1]` ends at "?lang". Uri.TryCreate happily accepts that shortened address, so GetVersion returns a valid version together with a download address that is silently wrong. The inline comment already admits the splitting behaviour, but only for the version line.

The fix I want reads the whole text once and turns it into a map from key to value. Then it looks up "version" and "historyURL" by name. Only the first '=' on a line separates key from value, so a value may contain further '=' signs. Lines are trimmed. Blank lines, lines starting with '#', and lines with nothing before the '=' are skipped. If a key appears twice, the first occurrence wins. That mirrors today's habit of trusting the earliest line, and it keeps a stray duplicate further down from overriding the real entry.

I considered keeping the line-by-line reading and only changing `Split('=')` to split at most into two parts. That would fix the truncated address, but the ordering problem and the crash on a missing second line would remain. Those come from the positional reading itself. A dictionary gives order independence, tolerance of extra lines, and a natural "not found" answer all at once.

I also want the parsing separate from the download, in an internal method ParseVersionInformation that takes the text and returns the version with the address as an out parameter. That lets the behaviour be pinned down without a network. The test project already reaches into MainWnd by reflection to read private fields, so it can probably reach this method the same way. The key extraction goes into ReadEntries, and the scheme check into TryGetWebAddress. The check is the same condition as before: an absolute Uri whose scheme is http or https, returned as AbsoluteUri. The key names become constants so both lookups and any future key use one spelling.

GetVersion itself shrinks to the download. The WebClient sits in a using block, and the StreamReader now reads the whole text with ReadToEnd and is also disposed. I keep the StreamReader rather than decoding the bytes another way, because it detects a byte order mark. Otherwise a BOM would end up glued to the first key, and "version" would no longer match. The try/catch goes away entirely. It added nothing except losing the stack trace. Download exceptions now reach the caller as the same exception types, just with their original trace intact.

The error contract needs care. A malformed version must still throw, so `new Version(versionText)` stays unguarded, with the comment about a bare "1" moved next to it. An empty value after "version=" still reaches that constructor too, so it fails as it does today instead of quietly becoming null. A missing version entry returns null, as a non-version first line does now. A missing, '='-less or unusable history entry now returns null with downloadAddress left empty, instead of throwing. That is the behaviour the task asks for.

One case moves in the other direction. A line like "version=1.2=3" used to have three parts and was rejected with null. Now its value is "1.2=3", which the Version constructor rejects with a FormatException. I think that is right, since it is a malformed version and those already throw, but it is a difference a caller could notice.

Two examples show the difference. First, take a file whose first line is the history address and whose second line is "version=1.4". Today the first line's key is "historyURL", so the method returns null and no update is ever offered. With the new code both keys are found, and the result is version 1.4 with the normalised address. Second, take "version=1.4" followed by a history address carrying "?lang=en". Today the result is 1.4 with the address cut at "?lang". With the new code the full address including "=en" comes back.

Files that already follow the strict two-line layout keep working. For them the dictionary holds exactly the two entries, the version goes through the same constructor, and the address goes through the same scheme check. The server format does not change; the reader just accepts more of what the header comment already describes. The public signature of GetVersion, its out parameter and VersionInformationAddress all stay as they are. Because downloadAddress is assigned at the top of both GetVersion and ParseVersionInformation, it is empty on every null return.

A test should cover:
- the plain two-line file;
- the reversed order;
- leading blank and '#' lines;
- an address with a query string kept whole;
- a missing history line returning null rather than throwing;
- a '='-less history line returning null;
- a non-http scheme returning null;
- duplicate keys resolving to the first;
- "version=1" and "version=1.2=3" both throwing FormatException or ArgumentException from the Version constructor;
- a leading byte order mark still matching.

The file header comment also says the lookup reads key=value lines. I extend it slightly so it says the order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for the main window. A version lookup downloads a short text file of
- * key=value lines and returns the advertised version along with a history address. Two enums name
+ * key=value lines in any order and returns the advertised version along with a history address.
+ * Two enums name
  * the export kinds and the thread status icon states, and a comparer orders list view groups by
  * header text. A task struct pairs a task type with an optional parameter. A graph variable holds
  * one or more PIDs with display texts looked up in resources, and renders them as labels and short
@@ -26,47 +27,129 @@
         internal static class OnlineVersionLookup
         {
             /// <summary>
+            /// Key of the entry that advertises the latest version.
+            /// </summary>
+            private const string VersionKey = "version";
+
+            /// <summary>
+            /// Key of the entry that holds the address of the version history.
+            /// </summary>
+            private const string HistoryAddressKey = "historyURL";
+
+            /// <summary>
+            /// Lines whose first non-blank character is this one are ignored.
+            /// </summary>
+            private const char CommentPrefix = '#';
+
+            /// <summary>
             /// Read once from the application settings key, falling back to the built-in default
             /// when the key is absent.
             /// </summary>
             public static string VersionInformationAddress { get; } = System.Configuration.ConfigurationManager.AppSettings["VersionInformationAddress"] ?? "https://www.obd-viewer-vendor.example/software/OBD-2_Viewer/1.0/version.txt";
 
+            /// <summary>
+            /// Downloads the version information and interprets it with ParseVersionInformation.
+            /// Exceptions from the download reach the caller unchanged, with their original stack
+            /// trace.
+            /// </summary>
             public static Version GetVersion(out string downloadAddress)
             {
                 downloadAddress = string.Empty;
-                try
-                {
-                    WebClient client = new WebClient();
-                    StreamReader stream = new StreamReader(new MemoryStream(client.DownloadData(VersionInformationAddress)));
-                    string str = stream.ReadLine();
-                    if (!string.IsNullOrEmpty(str))
+                byte[] data;
+                using (WebClient client = new WebClient())
+                {
+                    data = client.DownloadData(VersionInformationAddress);
+                }
+                string text;
+                // The reader honours a byte order mark, so it does not end up in front of the
+                // first key.
+                using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+                {
+                    text = reader.ReadToEnd();
+                }
+                return ParseVersionInformation(text, out downloadAddress);
+            }
+
+            /// <summary>
+            /// Interprets the text of a version file. Entries may appear in any order; blank lines,
+            /// comment lines and lines without a key are skipped. Returns null and leaves
+            /// downloadAddress empty when the version or the history address is missing, or when
+            /// the address is not an absolute http or https address.
+            /// </summary>
+            internal static Version ParseVersionInformation(string text, out string downloadAddress)
+            {
+                downloadAddress = string.Empty;
+                Dictionary<string, string> entries = ReadEntries(text);
+                string versionText;
+                if (!entries.TryGetValue(VersionKey, out versionText))
+                {
+                    return null;
+                }
+                // Version needs at least major.minor, so a bare "1" throws. A malformed version
+                // reaches the caller as an exception.
+                Version version = new Version(versionText);
+                string historyText;
+                string address;
+                if (!entries.TryGetValue(HistoryAddressKey, out historyText) || !TryGetWebAddress(historyText, out address))
+                {
+                    return null;
+                }
+                downloadAddress = address;
+                return version;
+            }
+
+            /// <summary>
+            /// Splits the text into key=value entries. Only the first '=' separates key from value,
+            /// so a value may itself contain '='. Keys and values are trimmed; when a key occurs
+            /// more than once, its first occurrence wins.
+            /// </summary>
+            private static Dictionary<string, string> ReadEntries(string text)
+            {
+                Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (text == null)
+                {
+                    return entries;
+                }
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        string[] value = str.Split('=');
-                        // The line is split at every '=', so a value that itself contains '='
-                        // yields more than two parts and is rejected.
-                        if ((value.Length == 2) && (value[0] == "version"))
-                        {
-                            // Version needs at least major.minor, so a bare "1" throws. Exceptions
-                            // from this parse, the download or a missing or '='-less second line
-                            // reach the caller through the catch.
-                            Version version = new Version(value[1]);
-                            string[] split = stream.ReadLine().Split('=');
-                            Uri uriResult;
-                            // Only absolute http or https addresses are accepted; other schemes
-                            // fall through to the null return.
-                            if (split[0].Equals("historyURL") && Uri.TryCreate(split[1], UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
-                            {
-                                downloadAddress = uriResult.AbsoluteUri;
-                                return version;
-                            }
+                        line = line.Trim();
+                        if ((line.Length == 0) || (line[0] == CommentPrefix))
+                        {
+                            continue;
+                        }
+                        int separator = line.IndexOf('=');
+                        if (separator <= 0)
+                        {
+                            continue;
+                        }
+                        string key = line.Substring(0, separator).Trim();
+                        string value = line.Substring(separator + 1).Trim();
+                        if (!entries.ContainsKey(key))
+                        {
+                            entries.Add(key, value);
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                return null;
+                return entries;
+            }
+
+            /// <summary>
+            /// Only absolute http or https addresses are accepted; other schemes and unparsable
+            /// text give false and an empty address.
+            /// </summary>
+            private static bool TryGetWebAddress(string text, out string address)
+            {
+                address = string.Empty;
+                Uri uriResult;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
+                {
+                    address = uriResult.AbsoluteUri;
+                    return true;
+                }
+                return false;
             }
         }
 
